The tunnel's mesh builder and its per-frame bending loop recompute values that never change inside their loops: segment colours, texture coordinates and the bend strength. Those values should be worked out once per call so the loops show only what varies, with identical results.

In BuildSegmentMesh the vertex loop runs once per ring point, from 0 to sectorsCount inclusive. Each pass calls Color.Lerp twice, although neither result depends on i. Both depend only on _index and SegmentsCount, so every near vertex gets the same colour and every far vertex gets the same colour. Each pass also computes u + 1f / config.segmentsPerU and writes the expression (float)i / n * config.tilesPerV out twice, once for each uv. In Bend, float bend = amplitude * BendAngle sits inside the segment loop, but amplitude does not change during a single call. In every case the reader has to check that nothing varies, and the duplicated expressions can drift apart if one is edited.

I will hoist these values. Beside the existing u, I add the far-edge u and the near and far colours, all computed once before the loop. Inside the loop, the per-ring texture v is computed once and used for both vertices. The bend strength moves above the loop in Bend. I considered merging the triangle loop into the vertex loop as well. That would need a guard on i < n, and it would mix two unrelated concerns, so I leave it alone.

The results have to stay bit-identical. The colours are stored as Color32, and Color.Lerp returns Color, so today the conversion happens when each array element is assigned. Storing the converted value once in Color32 locals gives the same bytes. The texture v keeps the exact expression (float)i / n * config.tilesPerV, so the floats match. amplitude is a public field and may be changed between frames, but Bend is called again each Update, so reading it once per call still picks up any change on the next frame. A test should build a segment mesh and compare its colors32 and uv arrays with the current output.

For example, with sectorsCount = 32 the loop runs 33 times. It currently makes 66 Lerp calls, and after the change it makes 2. For _index = 3 and segmentsPerU = 4, u = 0.75 and the far u = 1.0 in both versions. With 16 segments, Bend computes amplitude * BendAngle once instead of 16 times, and with the default amplitude of 2 that is 4 degrees either way.

@@ -30,16 +30,20 @@
 		int[] tris = new int[n * 6];
 
 		float u = (float)(_index % config.segmentsPerU) / config.segmentsPerU;
+		float uFar = u + 1f / config.segmentsPerU;
+		Color32 colorNear = Color.Lerp(config.colorStart, config.colorEnd, (float)_index / SegmentsCount);
+		Color32 colorFar = Color.Lerp(config.colorStart, config.colorEnd, (_index + 1f) / SegmentsCount);
 		for (int i = 0; i <= n; i++)
 		{
 			float a = 2f * Mathf.PI * i / n;
+			float tv = (float)i / n * config.tilesPerV;
 			Vector3 ring = new Vector3(Mathf.Sin(a), Mathf.Cos(a), 0f) * config.radius;
 			v[i * 2] = ring;
 			v[i * 2 + 1] = ring + Vector3.forward * config.segmentWidth;
-			uv[i * 2] = new Vector2(u, (float)i / n * config.tilesPerV);
-			uv[i * 2 + 1] = new Vector2(u + 1f / config.segmentsPerU, (float)i / n * config.tilesPerV);
-			c[i * 2] = Color.Lerp(config.colorStart, config.colorEnd, (float)_index / SegmentsCount);
-			c[i * 2 + 1] = Color.Lerp(config.colorStart, config.colorEnd, (_index + 1f) / SegmentsCount);
+			uv[i * 2] = new Vector2(u, tv);
+			uv[i * 2 + 1] = new Vector2(uFar, tv);
+			c[i * 2] = colorNear;
+			c[i * 2 + 1] = colorFar;
 		}
 
 		// faces look inside
@@ -89,10 +93,10 @@
 	void Bend()
 	{
 		Vector3 pos = Vector3.zero;
+		float bend = amplitude * BendAngle;
 		for (int i = 0; i < seg.Length; i++)
 		{
 			float along = (distance + config.segmentWidth * i) * NoiseScale + Global.use.random;
-			float bend = amplitude * BendAngle;
 			seg[i].noiseRotation = Quaternion.Euler(bend * Noise(along, 0f), bend * Noise(along, 10f), 0f);
 			seg[i].t.position = pos;
 			seg[i].t.rotation = seg[i].noiseRotation;
